In the lunch box save list, one tap on a row's save button replaces whatever that slot already holds, and one tap on delete empties it. Neither asks first, and the buttons sit together on every row, so a slip of the finger costs the player a stored box. Overwriting a filled slot and deleting one should each need a second tap on the same button, with the row saying so in between. Any other save, delete or trip to the slot shop drops the waiting request. Saving into an empty slot should stay a single tap.

Today `OnClickSave` checks only that the popup is idle and then goes straight to `mManager.SlotSave( slotId )`. It never looks at whether the slot already has something in it. `OnClickDelete` does look the slot up, but only to leave early when there is nothing to delete; when there is data, it removes it from `mSlots` and has the manager save at once. In both cases one tap is enough to lose a stored box, and nothing in these handlers offers a way back.

Not every tap deserves a question. Saving into an empty slot destroys nothing, so making the player confirm it would only be a nuisance. The line I draw is whether the slot has data: `FindSlotDataBySlotId` already answers that, and `Reflesh` uses the same answer to decide what the row's label says. Deletion only ever reaches a filled slot, so it always asks.

The obvious alternative is a separate confirmation popup, opened the way `OnClickBuySlot` opens the shop. That would need a prefab and a popup class that takes a message and a callback, and I would have to check whether something suitable exists. It would also put another layer on the back button for a very small question. Asking inside the row needs nothing beyond the label and buttons the row already has, so I prefer that. An undo after deletion is another option, but it would have to hold on to removed data and would still not cover an overwrite.

So the list remembers one waiting request: which action, and on which slot. A tap that matches both confirms it and clears the memory; a tap that differs in either replaces it. Keeping a single request rather than one per row matters, because otherwise a player could tap delete on several rows, forget about them, and lose a box with one stray tap much later.

Take slot 2 holding a box named "Picnic". Under the present lines, a tap on its save button calls `SlotSave( 2 )` immediately. Under the new ones, the first tap records a save for slot 2, redraws the rows so that the label reads "もう一度押すと上書きします" instead of "Picnic", and returns. The second tap finds the same action and slot, clears the request, calls `SlotSave( 2 )` and redraws, so the label is a name again. For an empty slot 3, one tap calls `SlotSave( 3 )` both before and after.

Mixed taps need care. If delete is waiting on slot 2 and the player taps save there, the actions differ, so the row switches to the overwrite question and nothing is deleted. If they tap delete on slot 4 instead, slot 2 shows its name again and slot 4 asks. Saving into an empty slot goes ahead at once, but it also drops whatever was waiting, so an old question does not survive an unrelated action. Loading needs no handling of its own: it closes the list, and each opening probably starts from a fresh popup with nothing waiting.

The slot shop is the remaining way to leave a question hanging. A player could tap delete, go and buy a slot, come back having forgotten, and tap delete again. I therefore drop the request and redraw before the shop opens, so the list underneath already shows plain names. A purchase then refreshes the list with nothing waiting.

Showing the question belongs in the redraw, because every path past the early checks in the save and delete handlers ends there and the label's text is set nowhere else among them. The load and delete buttons still depend only on whether the slot has data, so a waiting row stays usable, and loading it remains possible. The comment on `Reflesh` describes the label as the name or nothing, so it has to mention the question too.

There are two limits I accept. A quick double tap on the same button confirms itself, since I put no minimum time between the taps; this protects against a single slip, not against a deliberate-looking double one. The question is also longer than many slot names, so how it fits the label in the row prefab still has to be checked on a device. Both texts are short constants, which makes them easy to adjust.

A test should pin down that the first save on a filled slot leaves its data alone and the second replaces it, that an empty slot is saved on the first call, and that delete follows the same two steps. It should also cover the resets: delete on slot 2, then save on slot 2, must not delete anything, and delete on slot 2, then delete on slot 4, then delete on slot 2 again must leave both filled. Opening the list through `Init` with the manager and its slot list works as it does now, so the lunch box manager needs no change.

@@ -7,7 +7,15 @@
 /// </summary>
 public class PopupLunchBoxSlotSaveList : PopupController
 {
+	private enum ePendingAction { NONE, SAVE, DELETE }
+
 	private const string SLOT_PREFAB_PATH = "Scenes/LunchBox/SlotSaveListItem";
+	private const string CONFIRM_SAVE_TEXT = "もう一度押すと上書きします";
+	private const string CONFIRM_DELETE_TEXT = "もう一度押すと削除します";
+
+	// The one save or delete that waits for its second tap, and its slot (0 for none).
+	private ePendingAction mPendingAction = ePendingAction.NONE;
+	private int mPendingSlotId = 0;
 
 	private LunchBoxManager mManager;
 	private List<LunchboxSlotData> mSlots;
@@ -45,8 +53,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the rows: the slot's name, or nothing for an empty slot, whose load and delete
-	/// buttons are off.
+	/// Rebuilds the rows: the slot's name, or the question while a save or delete there waits for
+	/// its second tap, or nothing for an empty slot, whose load and delete buttons are off.
 	/// </summary>
 	public void Reflesh()
 	{
@@ -64,7 +72,7 @@
 			row.transform.localScale = Vector3.one;
 
 			LunchboxSlotData data = mManager.FindSlotDataBySlotId( slotId );
-			row.transform.FindChild( "LabelName" ).GetComponent<UILabel>().text = data != null ? data.name : string.Empty;
+			row.transform.FindChild( "LabelName" ).GetComponent<UILabel>().text = GetRowText( slotId, data );
 
 			int id = slotId;
 			UIEventListener.Get( row.transform.FindChild( "ButtonSave" ).gameObject ).onClick = go => OnClickSave( id );
@@ -76,12 +84,49 @@
 		grid.Reposition();
 	}
 
+	private string GetRowText( int slotId, LunchboxSlotData data )
+	{
+		if( data == null ) return string.Empty;
+		if( slotId == mPendingSlotId ) {
+			if( mPendingAction == ePendingAction.SAVE ) return CONFIRM_SAVE_TEXT;
+			if( mPendingAction == ePendingAction.DELETE ) return CONFIRM_DELETE_TEXT;
+		}
+		return data.name;
+	}
+
 	/// <summary>
-	/// Saves the box as it is now into the slot.
+	/// True when this tap confirms the waiting action. Otherwise the action starts waiting on the
+	/// slot, in place of any other.
+	/// </summary>
+	private bool ConfirmPending( ePendingAction action, int slotId )
+	{
+		if( mPendingAction == action && mPendingSlotId == slotId ) {
+			ClearPending();
+			return true;
+		}
+		mPendingAction = action;
+		mPendingSlotId = slotId;
+		return false;
+	}
+
+	private void ClearPending()
+	{
+		mPendingAction = ePendingAction.NONE;
+		mPendingSlotId = 0;
+	}
+
+	/// <summary>
+	/// Saves the box as it is now into the slot; a filled slot is overwritten on the second tap.
 	/// </summary>
 	public void OnClickSave( int slotId )
 	{
 		if( popupState != ePopupState.IDLE ) return;
+		if( mManager.FindSlotDataBySlotId( slotId ) == null ) {
+			ClearPending();
+		} else if( !ConfirmPending( ePendingAction.SAVE, slotId ) ) {
+			Reflesh();
+			return;
+		}
 		mManager.SlotSave( slotId );
 		Reflesh();
 	}
@@ -98,13 +143,17 @@
 	}
 
 	/// <summary>
-	/// Empties the slot.
+	/// Empties the slot on the second tap.
 	/// </summary>
 	public void OnClickDelete( int slotId )
 	{
 		if( popupState != ePopupState.IDLE ) return;
 		LunchboxSlotData data = mManager.FindSlotDataBySlotId( slotId );
 		if( data == null ) return;
+		if( !ConfirmPending( ePendingAction.DELETE, slotId ) ) {
+			Reflesh();
+			return;
+		}
 		mSlots.Remove( data );
 		mManager.Save();
 		Reflesh();
@@ -122,6 +171,9 @@
 	public void OnClickBuySlot()
 	{
 		if( popupState != ePopupState.IDLE ) return;
+		// No question is left waiting behind the shop.
+		ClearPending();
+		Reflesh();
 		Resources.Load<PopupBuyLunchBoxSlotSave>( "Panels/PopupBuyLunchBoxSlotSave" ).OpenByChildAndGetInstance().GetComponent<PopupBuyLunchBoxSlotSave>().Init( this );
 	}
 
